SetupParameterEquipment spells out a friend's equipment slot by slot. Whether the friend has a weapon or chip is tested once when the item gets its dummy number and again when the palette slot is filled. The six chip slots are written out twice, and the rule that disables the body slot appears separately for Cast and non-Cast characters. These copies have to agree, or a slot points at an inventory entry that is not there. Each rule should be stated once, with the resulting equipment, item numbers and method signature unchanged for every caller.

SetupParameterEquipment has one real obligation: the number written into an item and the number written into the slot that refers to it must match. The enum summary says so outright. The present code meets that obligation by repetition, not by structure, and that is what I want to change. The results themselves look right to me, so this is a rewrite of how they are produced.

The clearest case is the weapon. Before the inventory is built, the code tests that _weapon is not null and that its masterno is above 0, and then sets itemno to 1000. Much later, inside the palette loop, the same test is typed again to decide whether the slot gets ItemNO 1000 or stays empty. The chip follows the same pattern with 1001. If someone tightens one test and forgets the other, an item keeps its own number while the slot asks for 1000, or the slot stays empty although the item was renumbered.

The palette loop has a second kind of repetition. It runs three times and splits on whether the index is the active one. Both branches allocate an array of six and assign the entries by hand, and they differ only in the weapon and in chip slot 0. Adding a chip slot means changing two array sizes and two lists of assignments, and a missed one leaves a null entry that nothing in this method would notice.

The third copy is the body slot. A non-Cast character wears DummyItemNoBody as Costume and a Cast character has it as PartsBody, but the rule for disabling it is the same: selecttype_mainparts equal to 30000 or 20000. That condition is written in full in both branches, each time by creating an enabled slot and then switching Enable off.

My approach is to settle each question once and let the slots follow from the answer. HasItem holds the presence test, and its answers go into hasWeapon and hasChip before the inventory is built. The renumbering uses those two values, and so does the choice between a filled and an empty slot. CreateSlot turns a dummy number and an enable flag into a slot, and CreatePalette gives every palette the same shape whatever it holds.

I considered one helper that both renumbers the item and returns its slot, which would tie the two sides together even more tightly. I prefer to leave the two itemno assignments in the method. The summary above it warns that the caller's objects are changed, and that side effect should stay in plain sight, right before the inventory call that depends on it. It also leaves those assignments exactly as they are written today, constant casts included.

The two meanings of an unused slot need care. When there is no weapon, the slot today is a fresh Equipment with no number set by this method. When the body is disabled, the slot still carries ItemNO 1002 and only Enable is false. If I folded both into CreateSlot with a false flag, a missing weapon would start carrying 1000 for an item that does not exist. So the weapon and chip choose between CreateSlot and a plain new Equipment, while the body always goes through CreateSlot and only its flag varies.

Take a non-Cast character with selecttype_mainparts 30000, a weapon with masterno 5 and a null chip. Under the present lines the weapon's itemno becomes 1000, palette 0 gets an enabled weapon slot with ItemNO 1000, and all its chip slots are empty. Costume has ItemNO 1002 with Enable false, and the three parts slots are empty. Under the new lines hasWeapon is true and hasChip is false, weaponSlot is the enabled 1000 slot, chipSlot is empty, and isBodyEnabled is false. That leads to the same palette and the same disabled Costume.

Now take a Cast character with selecttype_mainparts 10000, a null weapon and a chip with masterno 7. Today the chip is renumbered to 1001, palette 0 has an empty weapon slot and 1001 in chip slot 0, Costume is empty, and the body, arm and leg parts are enabled with 1002, 1003 and 1004. The new lines give the same: bodySlot is created enabled and goes into PartsBody instead of Costume, and the arm and leg slots are created enabled without consulting the body rule, just as they ignore it now.

The order of two steps shifts slightly. PaletteIndex is set to 0 today after three blank palettes are added and before they are filled. I build each palette completely before adding it and set PaletteIndex after the loop, using ActivePaletteIndex for both the comparison and the assignment. The list therefore already has its three entries when the index is set, as it does now, so a setter that looks at the list would still find them.

The other shift is when presence is decided. Today masterno is read again after ItemSerializer.Inventory.SetupParameter has received the weapon and chip. With the rewrite it is read only before that call. This differs only if the inventory step changes masterno on the objects it is given, which it probably does not, but it is worth checking. If it did, I would still want the slot to follow the decision that led to the renumbering.

Sharing of objects also deserves a thought, because slots are mutable. weaponSlot and chipSlot each go into the active palette only, and bodySlot goes into either Costume or PartsBody, never both. The inactive palettes get their own new Equipment for the weapon and chip 0, and CreatePalette creates fresh ones for chips 1 to 5. No two slots end up referring to the same instance, so enabling one later cannot affect another.

Callers should notice nothing. Existing tests already call this method with a null chip, and with both items null, where they expect a disabled Costume. One also looks up inventory entry 1000 by number and expects it to carry the weapon's name. The signature, including the _race parameter, stays as it is, and the new helpers and constants are private. The enum values do not move, and I only extend the enum's summary to say where the slot side of the pairing is written.

A test should pin the pairing itself: with a usable weapon and chip, the itemno on each object equals the ItemNO in the active palette. It should also cover masterno 0, where itemno must stay untouched and the slot must match a new Equipment. Beyond that, I would check that there are three palettes with six non-null chips each, that palettes 1 and 2 are empty, and that values 20000 and 30000 disable the body slot for both Cast and non-Cast while leaving its number at 1002.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Fixed item numbers 1000 to 1004, one per slot. The same value must appear in an item's
-		/// itemno and in the Equipment.ItemNO that refers to it.
+		/// itemno and in the Equipment.ItemNO that refers to it. CreateSlot writes the ItemNO side.
 		/// </summary>
 		public enum FriendGuestDummyItemNo 
 		{
@@ -24,6 +24,11 @@
 			DummyItemNoArm		=	1003,
 			DummyItemNoLeg		=	1004,
 		}
+
+		// The shape of a friend's palettes. It is the same for the active and the inactive ones.
+		private const int PaletteCount = 3;
+		private const int ActivePaletteIndex = 0;
+		private const int ChipSlotCount = 6;
 
 		public static Parameter.Player.Personal InitializeParameterPersonal()
 		{
@@ -126,59 +131,35 @@
 		{
 			Parameter.Player.Equipment equipment = new Parameter.Player.Equipment();
 			
-			if ((_weapon != null) && (_weapon.masterno > 0))
+			// Decided once: the number given to an item and the slot that refers to it both follow
+			// from these answers.
+			bool hasWeapon = HasItem( _weapon );
+			bool hasChip = HasItem( _chip );
+			
+			if( hasWeapon )
 				_weapon.itemno = (int)FriendGuestDummyItemNo.DummyItemNoWeapon;
 			
-			if ((_chip != null) && (_chip.masterno > 0))
+			if( hasChip )
 				_chip.itemno = (int)FriendGuestDummyItemNo.DummyItemNoChip;
 			
 			Parameter.Item.Inventory inventory = ItemSerializer.Inventory.SetupParameter( _charaInfo, _weapon, _chip );
 			
 			equipment.Inventory = inventory;
-			// Three palettes are created, and index 0 is the active one.
+			
+			// Only the active palette can hold the friend's weapon and, in chip slot 0, the
+			// friend's chip. The other palettes are empty.
+			Parameter.Item.Equipment weaponSlot = hasWeapon ? CreateSlot( FriendGuestDummyItemNo.DummyItemNoWeapon, true ) : new Parameter.Item.Equipment();
+			Parameter.Item.Equipment chipSlot = hasChip ? CreateSlot( FriendGuestDummyItemNo.DummyItemNoChip, true ) : new Parameter.Item.Equipment();
+			
 			equipment.Palette = new System.Collections.Generic.List<Parameter.Item.EquipmentPalette>();
-			equipment.Palette.Add( new Parameter.Item.EquipmentPalette() );
-			equipment.Palette.Add( new Parameter.Item.EquipmentPalette() );
-			equipment.Palette.Add( new Parameter.Item.EquipmentPalette() );
-			equipment.PaletteIndex = 0;
-			
-			// Only the active palette can hold the friend's weapon and, in chip slot 0, the
-			// friend's chip. Every other slot gets an empty Equipment, so all six chip entries are
-			// non-null in every palette.
-			for( int loop = 0; loop < 3; ++loop )
-			{
-				if( loop == equipment.PaletteIndex )
-				{
-					if ((_weapon != null) && (_weapon.masterno > 0))
-						equipment.Palette[loop].Weapon = new Parameter.Item.Equipment(){ Enable = true, ItemNO = (long)FriendGuestDummyItemNo.DummyItemNoWeapon };
-					else
-						equipment.Palette[loop].Weapon = new Parameter.Item.Equipment();
-					
-					equipment.Palette[loop].Chip = new Parameter.Item.Equipment[6];
-					
-					if ((_chip != null) && (_chip.masterno > 0))
-						equipment.Palette[loop].Chip[0] = new Parameter.Item.Equipment(){ Enable = true, ItemNO = (long)FriendGuestDummyItemNo.DummyItemNoChip };
-					else
-						equipment.Palette[loop].Chip[0] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[1] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[2] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[3] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[4] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[5] = new Parameter.Item.Equipment();	
-				}
+			for( int loop = 0; loop < PaletteCount; ++loop )
+			{
+				if( loop == ActivePaletteIndex )
+					equipment.Palette.Add( CreatePalette( weaponSlot, chipSlot ) );
 				else
-				{
-					equipment.Palette[loop].Weapon = new Parameter.Item.Equipment();
-					
-					equipment.Palette[loop].Chip = new Parameter.Item.Equipment[6];
-					equipment.Palette[loop].Chip[0] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[1] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[2] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[3] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[4] = new Parameter.Item.Equipment();
-					equipment.Palette[loop].Chip[5] = new Parameter.Item.Equipment();
-				}
-			}
+					equipment.Palette.Add( CreatePalette( new Parameter.Item.Equipment(), new Parameter.Item.Equipment() ) );
+			}
+			equipment.PaletteIndex = ActivePaletteIndex;
 			
 			// Add-on slots are always empty for a friend.
 			equipment.AddonBody = new Parameter.Item.Equipment();
@@ -188,15 +169,13 @@
 			// A non-Cast character wears the body item as a costume and leaves the parts empty. A
 			// Cast character leaves the costume empty and fills body, arm and leg parts. In both
 			// cases the body slot is disabled when selecttype_mainparts is 30000 or 20000.
+			// A disabled body slot still carries its item number.
+			bool isBodyEnabled = _charaInfo.selecttype_mainparts != 30000 && _charaInfo.selecttype_mainparts != 20000;
+			Parameter.Item.Equipment bodySlot = CreateSlot( FriendGuestDummyItemNo.DummyItemNoBody, isBodyEnabled );
+			
 			if( _charaInfo.racetype != Talreria.Common.O.Character.RaceType.Cast )
 			{
-				equipment.Costume = new Parameter.Item.Equipment(){ Enable = true, ItemNO = (long)FriendGuestDummyItemNo.DummyItemNoBody };
-				
-				if( _charaInfo.selecttype_mainparts == 30000 || _charaInfo.selecttype_mainparts == 20000 )
-				{
-					equipment.Costume.Enable = false;
-				}
-				
+				equipment.Costume = bodySlot;
 				equipment.PartsBody = new Parameter.Item.Equipment();
 				equipment.PartsArm = new Parameter.Item.Equipment();
 				equipment.PartsLeg = new Parameter.Item.Equipment();
@@ -204,18 +183,46 @@
 			else
 			{
 				equipment.Costume = new Parameter.Item.Equipment();
-				
-				equipment.PartsBody = new Parameter.Item.Equipment(){ Enable = true, ItemNO = (long)FriendGuestDummyItemNo.DummyItemNoBody };
-				if( _charaInfo.selecttype_mainparts == 30000 || _charaInfo.selecttype_mainparts == 20000 )
-				{
-					equipment.PartsBody.Enable = false;
-				}
-				
-				equipment.PartsArm = new Parameter.Item.Equipment(){ Enable = true, ItemNO = (long)FriendGuestDummyItemNo.DummyItemNoArm };
-				equipment.PartsLeg = new Parameter.Item.Equipment(){ Enable = true, ItemNO = (long)FriendGuestDummyItemNo.DummyItemNoLeg };
+				equipment.PartsBody = bodySlot;
+				equipment.PartsArm = CreateSlot( FriendGuestDummyItemNo.DummyItemNoArm, true );
+				equipment.PartsLeg = CreateSlot( FriendGuestDummyItemNo.DummyItemNoLeg, true );
 			}
 			
 			return equipment;
+		}
+		
+		// A friend may have no weapon or chip: the item is then null or has no positive masterno.
+		private static bool HasItem( Talreria.Common.O.Item.FriendItemCommon _item )
+		{
+			return (_item != null) && (_item.masterno > 0);
+		}
+		
+		/// <summary>
+		/// Builds a slot that refers to the inventory entry with the given dummy number. A slot
+		/// without any item is a plain new Equipment instead.
+		/// </summary>
+		private static Parameter.Item.Equipment CreateSlot( FriendGuestDummyItemNo _dummyItemNo, bool _enable )
+		{
+			return new Parameter.Item.Equipment(){ Enable = _enable, ItemNO = (long)_dummyItemNo };
+		}
+		
+		/// <summary>
+		/// Builds a palette with the given weapon slot and the given chip in chip slot 0. The
+		/// remaining chip slots get an empty Equipment, so no chip entry is left null.
+		/// </summary>
+		private static Parameter.Item.EquipmentPalette CreatePalette( Parameter.Item.Equipment _weaponSlot, Parameter.Item.Equipment _chipSlot )
+		{
+			Parameter.Item.EquipmentPalette palette = new Parameter.Item.EquipmentPalette();
+			
+			palette.Weapon = _weaponSlot;
+			palette.Chip = new Parameter.Item.Equipment[ChipSlotCount];
+			palette.Chip[0] = _chipSlot;
+			for( int loop = 1; loop < ChipSlotCount; ++loop )
+			{
+				palette.Chip[loop] = new Parameter.Item.Equipment();
+			}
+			
+			return palette;
 		}
 		
 		public static Parameter.Player.Personal SetupParameterPersonal( int _userNO, string _nickname, Talreria.Common.O.Character.CharaBasicInfo _charaInfo )
